A pixel format control accepts every format in its supported list, and the application has no say in that. A program that can only process some of those formats must keep its own filter beside the control, and any other code holding the control can still select a format the program can't handle.

Let an application rule out formats on the control, so that writing one is refused, and let it read which formats remain acceptable. The supported list should still report everything. Controls built from another control should start with its exclusions. With nothing excluded, acceptance must not change, and previously serialized controls must still load.

Validate in PixelFormat_Control has one rule: the value must be in SupportedPixelFormats_. That list describes what is supported, which is not the same as what the running application can use. The two differ as soon as a program has, for example, a processing path for only some of the formats. Today the control has no place for that second fact, so it has to live outside, in every piece of code that writes the setting.

The public SupportedPixelFormats property doesn't help here. It returns a fresh array from ToArray, and its comment says outright that editing the array doesn't change what is accepted. That is the right behaviour for a list of capabilities, so I leave it alone and only make its comment say that excluded formats still appear there. Narrowing needs its own entry point.

The tempting shortcut is to remove unwanted entries from SupportedPixelFormats_ itself. The constructors that take another control reuse that control's list instance, so a removal would leak into every control holding the same list. It would also lose the information: once a format is gone from the list, nothing says whether it was unsupported or merely unwanted, and putting it back means remembering it elsewhere. A separate set of exclusions avoids both problems.

I store the exclusions as an array that is only ever replaced as a whole. The ExcludedPixelFormats setter clones what it is given and the getter clones what it returns, so neither the caller's array nor the returned one can alter the control later. Because nothing edits the stored array in place, the cousin and copy constructors can simply take the reference. A new control starts with the same exclusions, and assigning the property on either one afterwards leaves the other untouched. That differs from the supported list, where an addition through one control shows in both, so the comment in the cousin constructor states the difference.

Take a control whose supported list holds two formats, A and B. Under the present lines Validate returns true for both, and there is no way to alter that short of touching the shared list. With ExcludedPixelFormats set to an array holding only B, Validate(A) is still true, because A is in the list and not excluded, while Validate(B) becomes false. SupportedPixelFormats still returns A and B, and the new AcceptedPixelFormats returns just A. Setting the exclusions to null or to an empty array makes both formats acceptable again.

An exclusion only ever takes away. If some format C is not in the supported list, Validate(C) is false before and after, whether or not C is excluded, since the membership test still comes first. It follows that excluding an unsupported format is harmless, and I don't reject it: an application can assign one fixed set of exclusions to many different controls without first checking each one. Excluding everything is allowed too, and then the control accepts nothing and AcceptedPixelFormats is empty.

AcceptedPixelFormats filters the supported list through Validate itself instead of repeating the two conditions, so what it reports can't drift from what a write permits. It keeps the order of the supported list, and it returns null when there is no list, as SupportedPixelFormats does. For ExcludedPixelFormats I prefer an empty array over null when nothing is excluded, because there "none" is an ordinary answer and callers can loop over it directly.

Persistence needs care. The class holds its state in private fields and is meant to be serializable, and a new field without any marking can make the binary formatter refuse data written before the field existed. OptionalField, from System.Runtime.Serialization, covers that. A field missing from the data stays null, which is exactly the state meaning "nothing excluded", so no fix-up after loading is needed and Validate already copes with it.

Assigning exclusions doesn't look at the value the control currently holds. If B is already selected when B is excluded, it stays until something writes another value. Changing it silently would amount to a write that nobody asked for, so the property comment says that the present value is left alone. The base class probably calls Validate only for values being written; it still has to be checked that it doesn't also apply it to values reported back from the device, because an excluded format would then be refused there as well.

PixelFormat_Feature constructs the control in its three ways and keeps it in a public Control field, so applications can reach the new properties through that field, and no constructor signature has to change. Tests should pin down that acceptance is unchanged with no exclusions, that an excluded supported format is refused and accepted again after clearing, and that SupportedPixelFormats stays complete throughout. They should also show that changing an array after assigning or reading it has no effect, that cousins and copies start with the same exclusions but then diverge, and that data lacking the new field loads with nothing excluded.

@@ -2,10 +2,12 @@
  * PixelFormat_Control is a writable PixelFormat setting whose Validate accepts only values in its
  * own supported list. The fresh constructor creates that list empty and returns the same instance
  * through an out parameter, so the caller fills it. The cousin and copy constructors reuse the
- * source control's list instance instead of copying it.
+ * source control's list instance instead of copying it. ExcludedPixelFormats lets the application
+ * refuse some of the supported formats; the cousin and copy constructors carry it over.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceDFP.Graphics.Shared
@@ -18,7 +20,7 @@
         private List<PixelFormat> SupportedPixelFormats_;
         /// <summary>
         /// Each read returns a new array copy, or null when there is no list, so editing the array
-        /// doesn't change what is accepted.
+        /// doesn't change what is accepted. Excluded formats are still listed here.
         /// </summary>
         public PixelFormat[] SupportedPixelFormats
         {
@@ -29,6 +31,48 @@
                 if (SupportedPixelFormats_ != null)
                 {
                     returnValue = SupportedPixelFormats_.ToArray();
+                }
+
+                return returnValue;
+            }
+        }
+
+        // Null when nothing is excluded. The array is only ever replaced as a whole, so several
+        // controls can hold the same one. Optional, so that data serialized without it still loads.
+        [OptionalField]
+        private PixelFormat[] ExcludedPixelFormats_;
+        /// <summary>
+        /// Formats that are refused even though they are supported. Null or an empty array excludes
+        /// nothing. The array is copied on each read and write, and the present value of the control
+        /// is left alone even when it becomes excluded.
+        /// </summary>
+        public PixelFormat[] ExcludedPixelFormats
+        {
+            get
+            {
+                var excluded = ExcludedPixelFormats_;
+
+                return (excluded != null) ? (PixelFormat[]) excluded.Clone() : new PixelFormat[0];
+            }
+            set
+            {
+                ExcludedPixelFormats_ = (value != null) ? (PixelFormat[]) value.Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// The supported formats that are not excluded, in the order of the supported list, or null
+        /// when there is no list.
+        /// </summary>
+        public PixelFormat[] AcceptedPixelFormats
+        {
+            get
+            {
+                var returnValue = (PixelFormat[]) null;
+
+                if (SupportedPixelFormats_ != null)
+                {
+                    returnValue = SupportedPixelFormats_.FindAll(Validate).ToArray();
                 }
 
                 return returnValue;
@@ -61,6 +105,8 @@
         {
             // Shared with the cousin, so additions through either control show in both.
             SupportedPixelFormats_ = supportedPixelFormats = cousin.SupportedPixelFormats_;
+            // Only a starting point: later exclusions on either control don't show in the other.
+            ExcludedPixelFormats_ = cousin.ExcludedPixelFormats_;
         }
 
         internal PixelFormat_Control(
@@ -69,6 +115,7 @@
         {
             // Reuses old's list instance rather than copying it.
             SupportedPixelFormats_ = old.SupportedPixelFormats_;
+            ExcludedPixelFormats_ = old.ExcludedPixelFormats_;
         }
 
         #endregion
@@ -76,11 +123,14 @@
         #region operations
 
         /// <summary>
-        /// Membership in the list is the only check.
+        /// The value must be in the supported list and must not be excluded.
         /// </summary>
         protected override bool Validate(PixelFormat value)
         {
-            return (SupportedPixelFormats_.Contains(value));
+            var excluded = ExcludedPixelFormats_;
+
+            return (SupportedPixelFormats_.Contains(value)
+                && (excluded == null || Array.IndexOf(excluded, value) < 0));
         }
 
         #endregion
